The fishing quest window only ever shows the first fishing quest the player has. When several are held, the others cannot be seen there. If the first one is already rewarded, the window shows a received marker even while another quest is waiting to be claimed.

The window should offer every fishing quest. It should open on a claimable one if there is one, and otherwise on one not yet rewarded. Clicking another quest's target should switch to it, while clicking the current one still opens the fish info. Claiming must affect only the quest that was claimed. With a single quest, the window should behave as it does now.

The limit sits in OnShowWnd. It takes the whole FishQuestList from ClientTask, checks only that the count is above zero, and sets curQuest to entry 0. ShowReward repeats the choice on its own, because it loads m_FishingQuest from the config of QuestDataList[0]. So index 0 is fixed in two places, and the rest of the list is fetched and then ignored.

This matters most when the first quest is finished with. Take two quests, the first in eQuestState_HasReward and the second in eQuestState_Completed. Under the present lines curQuest is the first, OnBtnStateChoose hides the claim button and shows the received marker, and this window gives no way to reach the second quest's reward. With the new selection, looking for a Completed entry yields index 1, so the window opens on the second quest with a white claim button.

The class already points to the shape of the solution. A UIGrid called m_TaskGrid is declared next to the reward buttons, and the show code I am replacing never fills it. I use it to hold one target cell per quest, copied from m_questTarget, which is already the cell that displays a fishing quest. Previous and next buttons would also work, but they need new prefab objects and would still show one quest at a time.

I considered a smaller step: keep one cell and only choose a better entry than 0. That fixes the two-quest example, but a player with two unfinished quests would still see just one of them. The choice of a starting quest is worth having anyway, so it becomes part of the larger change. The first Completed quest wins, then the first one that is not HasReward, then index 0. For the states Accepted, Accepted, HasReward that gives 0. For HasReward, HasReward it also gives 0, which is what opens today.

For one quest I want no visible difference, so the grid comes into play only with more than one entry. Otherwise m_questTarget stays active and is initialised with curQuest, just as now. That path also covers a prefab where m_TaskGrid was never assigned: the window then shows only the selected quest, but picks it by the new rule. Whether the prefab assigns the grid, and gives it sensible spacing, still has to be checked in the editor.

When the grid is used, m_questTarget is hidden and serves only as the template. On a later show it may already be inactive, so each copy is activated before Init runs on it. The template might itself be a child of the grid, in which case a hidden object could still hold an empty slot, so I set hideInactive before calling Reposition. Copies left from an earlier show are destroyed first, so opening the window twice with three quests gives three cells and not six.

Selection becomes one operation that sets the index, curQuest and m_FishingQuest together, then rebuilds the rewards and the buttons. Keeping these in step is the main thing to get right, because the comment I am removing says that both OnRewardClick and OnGetRewardRes read m_FishingQuest. If curQuest moved and the config did not, the window would compare one quest's progress with another quest's target. The configs go into m_FishingQuestList in the same order as the quests, so one index serves the quests, the configs and the cells.

Those shared indexes are also why I copy FishQuestList instead of holding the reference. ClientTask probably updates its list when quests change, and an entry removed while the window is open would shift every later index. The copy is taken only when the list is not empty. An empty list therefore still logs the same error and leaves the earlier quest, cells and icons as a consistent set.

Clicking a cell needs care, because OnClickCell already has a meaning: it opens the fish info for the cell's ItemData. I keep that for the selected cell and let the first click on any other cell select its quest. With quest 0 selected, a click on cell 1 switches the rewards and buttons, and a second click on it opens the fish info. In the single-quest case m_questTarget is not among the grid cells, so the index lookup gives -1 and the click goes straight to the existing behaviour. A null cell also gives -1 and still does nothing.

The player has to see which cell is selected. I do not know which sprites the cell contains, so I avoid tinting any of them and draw unselected cells at 0.85 scale. If the cell root carries a scale effect of its own the two could interfere, and that should be looked at in the running window.

The reply handler has to follow the quest and not the selection. Today it compares m_FishingQuest.f_TaskId with msg.m_nQuestID, which is enough while only one quest can be shown. It would also fail on a null config if a submit reply arrived before any quest had been displayed. I look the ID up in the list of configs instead: a miss returns, as a mismatch does now, and a hit supplies the config for the reward popup. If the quest with the replied ID is at index 0 while index 1 is selected, the popup still shows the rewards of index 0.

A successful claim currently swaps the two buttons directly, without waiting for the quest state to refresh. With switching, that alone is not enough: the player could claim quest 0, look at quest 1 and come back to find quest 0 still Completed and its claim button offered again. So I remember the quests claimed since the window was shown, and OnBtnStateChoose treats them like HasReward. The handler then only records the claim and refreshes the buttons. The record is cleared on each show with quests, so reopening relies on the real state, as it does now.

One more consequence is in ShowReward. The icons are now rebuilt while the window is already visible, and the present code adds children to m_RewardGrid without asking it to lay them out. A UIGrid normally arranges its children when it starts, so icons added after that would probably sit on top of each other. I call Reposition once all icons are in. Rewards for which no item is created are still skipped, and the layout counts only the icons that exist.

Create keeps its signature, so the NPC dialog that opens this window with UI_FishingQuestWnd.Create() is unaffected. A test should pin the starting choice for the states HasReward and Completed, for all HasReward and for a single Accepted quest. It should check that a click on an unselected cell changes curQuest and m_FishingQuest together and does not open the fish info. It should also claim one of two quests, switch away and back, and expect the received marker on that quest only.

@@ -1,8 +1,10 @@
 /*
- * Shows the first entry of ClientTask.FishQuestList. Each show fills the target cell, rebuilds
- * reward icons for the player's sex and picks the claim or received button by quest state.
- * Claiming sends a submit request. The SubmitQuestRes reply, filtered by quest ID, swaps the
- * buttons and opens the reward popup. Clicking a target cell opens the fish info window.
+ * Shows the quests of ClientTask.FishQuestList, one target cell each, and selects a claimable one
+ * first. Selecting a quest rebuilds reward icons for the player's sex and picks the claim or
+ * received button by quest state.
+ * Claiming sends a submit request. The SubmitQuestRes reply, matched by quest ID against the
+ * listed quests, marks that quest received and opens the reward popup. Clicking another quest's
+ * cell selects it; clicking the selected cell opens the fish info window.
  */
 using Common;
 using ClientData;
@@ -26,6 +28,13 @@
         [SerializeField]    UIGrid m_TaskGrid = null;
         [SerializeField]    GameObject m_Btn_GetReward = null;
         [SerializeField]    GameObject m_Btn_HaveReceived = null;
+        // Size of the cells that are not selected.
+        private const float UnselectedCellScale = 0.85f;
+        // One cell per quest, in list order. Empty while m_questTarget shows the quest itself.
+        private List<UI_Cell_FishingQuestTarget> m_TargetCells = new List<UI_Cell_FishingQuestTarget>();
+        // Quests whose claim succeeded since the window was shown.
+        private List<ClientQuestData> m_ClaimedQuests = new List<ClientQuestData>();
+        private int m_SelectedIndex;
         private Item_t_quest m_FishingQuest;
         /// <summary>
         /// Read once on awake; chooses between the male and female reward strings.
@@ -66,42 +75,103 @@
         }
 
         /// <summary>
-        /// Only the first quest is shown. An empty list logs an error and leaves the earlier
-        /// curQuest and grid unchanged.
+        /// Lists every quest and selects a claimable one first. An empty list logs an error and
+        /// leaves the earlier curQuest and grids unchanged.
         /// </summary>
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
 
-            QuestDataList = Utility.CSingleton<ClientTask>.Singleton.FishQuestList;
-
-            if (QuestDataList.Count>0)
-            {
-                curQuest = QuestDataList[0];
-
+            List<ClientQuestData> fishQuestList = Utility.CSingleton<ClientTask>.Singleton.FishQuestList;
+
+            if (fishQuestList.Count > 0)
+            {
+                // Copied so that indexes shared with configs and cells stay valid while open.
+                QuestDataList = new List<ClientQuestData>(fishQuestList);
+                m_ClaimedQuests.Clear();
+
+                BuildTargetCells();
+                SelectQuest(FindDefaultQuest());
+            }
+            else
+            {
+                Debug.LogError("QuestDataCountError");
+            }
+        }
+
+        /// <summary>
+        /// Loads the config of every quest, in list order. Several quests get one copy of the
+        /// target cell each in the task grid; a single quest keeps using m_questTarget itself.
+        /// </summary>
+        void BuildTargetCells()
+        {
+            for (int i = m_TargetCells.Count - 1; i >= 0; --i)
+                NGUITools.Destroy(m_TargetCells[i].gameObject);
+
+            m_TargetCells.Clear();
+            m_FishingQuestList.Clear();
+
+            for (int i = 0, imax = QuestDataList.Count; i < imax; ++i)
+                m_FishingQuestList.Add(Config_t_quest.Singleton.GetConfig(QuestDataList[i].QuestID));
+
+            // Without a task grid only the selected quest is shown.
+            bool useGrid = m_TaskGrid != null && QuestDataList.Count > 1;
+            m_questTarget.gameObject.SetActive(!useGrid);
+            if (!useGrid)
+                return;
+
+            for (int i = 0, imax = QuestDataList.Count; i < imax; ++i)
+            {
+                GameObject cellObj = NGUITools.AddChild(m_TaskGrid.gameObject, m_questTarget.gameObject);
+                cellObj.SetActive(true);
+
+                var cell = cellObj.GetComponent<UI_Cell_FishingQuestTarget>();
+                cell.Init(this, QuestDataList[i]);
+                m_TargetCells.Add(cell);
+            }
+
+            // The hidden m_questTarget must not take up a slot if it sits in the grid.
+            m_TaskGrid.hideInactive = true;
+            m_TaskGrid.Reposition();
+        }
+
+        /// <summary>
+        /// The first Completed quest, else the first one not yet rewarded, else the first entry.
+        /// </summary>
+        int FindDefaultQuest()
+        {
+            int index = QuestDataList.FindIndex(q => q.EState == eQuestState.eQuestState_Completed);
+            if (index < 0)
+                index = QuestDataList.FindIndex(q => q.EState != eQuestState.eQuestState_HasReward);
+
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Moves curQuest and its config together, then refreshes cells, rewards and buttons.
+        /// </summary>
+        void SelectQuest(int index)
+        {
+            m_SelectedIndex = index;
+            curQuest = QuestDataList[index];
+            m_FishingQuest = m_FishingQuestList[index];
+
+            if (m_TargetCells.Count == 0)
                 m_questTarget.Init(this, curQuest);
 
-
-                ShowReward();
-
-                OnBtnStateChoose();
-            }
-            else
-            {
-                Debug.LogError("QuestDataCountError");
-            }
-        }
-
-        /// <summary>
-        /// Reward icons are added to the grid each time the window is shown, after clearing
+            for (int i = 0, imax = m_TargetCells.Count; i < imax; ++i)
+                m_TargetCells[i].transform.localScale = Vector3.one * (i == index ? 1f : UnselectedCellScale);
+
+            ShowReward();
+            OnBtnStateChoose();
+        }
+
+        /// <summary>
+        /// Reward icons are added to the grid each time a quest is selected, after clearing
         /// earlier children.
         /// </summary>
         void ShowReward()
         {
-            // Uses the first list entry, the same quest as curQuest, and OnRewardClick and
-            // OnGetRewardRes read this config.
-            m_FishingQuest = Config_t_quest.Singleton.GetConfig (QuestDataList[0].QuestID);
-
             // Destroys old icons from the last child index down before adding new ones.
             for (int c = m_RewardGrid.transform.childCount - 1; c >= 0; --c)
                 NGUITools.Destroy(m_RewardGrid.transform.GetChild(c).gameObject);
@@ -119,6 +189,9 @@
                     item.Show(itemData);
                 }
             }
+
+            // Icons can change while the window is open, so the grid is laid out again.
+            m_RewardGrid.Reposition();
             
         }
 
@@ -149,12 +222,13 @@
         }
 
         /// <summary>
-        /// HasReward shows only the received marker. Accepted greys the claim button and Completed
-        /// makes it white. Any other state keeps the button's current colour.
+        /// HasReward, or a claim that succeeded since the window was shown, shows only the received
+        /// marker. Accepted greys the claim button and Completed makes it white. Any other state
+        /// keeps the button's current colour.
         /// </summary>
         void OnBtnStateChoose()
         {
-            if(curQuest.EState ==  eQuestState.eQuestState_HasReward)
+            if (curQuest.EState == eQuestState.eQuestState_HasReward || m_ClaimedQuests.Contains(curQuest))
             {
                 m_Btn_GetReward.SetActive(false);
                 m_Btn_HaveReceived.SetActive(true);
@@ -191,8 +265,9 @@
             // Cleared before the ID check, so any submit reply removes the overlay.
             UIMessageMgr.ShowMsgWait(false, "");
 
-            // Another window's quest: its reply is not this window's.
-            if (m_FishingQuest.f_TaskId != msg.m_nQuestID)
+            // A quest that is not listed here belongs to another window, and so does its reply.
+            int questIndex = m_FishingQuestList.FindIndex(q => q != null && q.f_TaskId == msg.m_nQuestID);
+            if (questIndex < 0)
             {
                 return;
             }
@@ -205,11 +280,12 @@
             }
     
             //弹出奖励预览
-            List<RewardItemElem> rewardItemList = GameHelper.ParseRewardItems(roleSex == Sex_Type.Boy ? m_FishingQuest.f_MaleReward : m_FishingQuest.f_FemaleReward);
-
-            // Swaps the buttons on success without waiting for a quest state refresh.
-            m_Btn_GetReward.SetActive(false);
-            m_Btn_HaveReceived.SetActive(true);
+            Item_t_quest claimedQuest = m_FishingQuestList[questIndex];
+            List<RewardItemElem> rewardItemList = GameHelper.ParseRewardItems(roleSex == Sex_Type.Boy ? claimedQuest.f_MaleReward : claimedQuest.f_FemaleReward);
+
+            // Marks the quest received on success without waiting for a quest state refresh.
+            m_ClaimedQuests.Add(QuestDataList[questIndex]);
+            OnBtnStateChoose();
 
             UIManager.ShowUISync(UIFlag.ui_item_reward, UIFlag.none, rewardItemList);
         }
@@ -231,10 +307,18 @@
         }
 
         /// <summary>
-        /// A cell without item data does nothing.
+        /// Selects the quest of a cell that is not selected yet. Otherwise opens the fish info;
+        /// a cell without item data then does nothing.
         /// </summary>
         public void OnClickCell(UI_Cell_FishingQuestTarget w)
         {
+            int index = m_TargetCells.IndexOf(w);
+            if (index >= 0 && index != m_SelectedIndex)
+            {
+                SelectQuest(index);
+                return;
+            }
+
             if (w != null && w.ItemData != null)
             {
                 UI_FishInfoWnd.Create(w.ItemData);
